If the fireworks object is deactivated while a burst is running, that burst never finishes and its spawned fireworks are never removed. They stay behind and can be there again when the object comes back. Turning the object or its fireworks component off should end every running burst and remove its fireworks, overlapping bursts included. Bursts that run to their end should behave as they do now.

Each call to Fire starts a CoFire coroutine, and that coroutine alone knows what it has spawned, because objList is a local variable. The only clean-up is the loop at its very end, after the wait on abs.IsPlayingAll(). Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. A burst interrupted that way never reaches the loop, and nobody else holds the list, so its objects are orphaned. They are probably parented under this object, in which case they go out of sight with it and return with it.

The fix has to live outside the coroutine. Wrapping the body in try/finally looks tempting, but Unity simply drops a stopped coroutine, so the finally block is not something I can rely on. Instead I keep the lists of running bursts in a field, activeBursts, and let OnDisable empty it. Registering objList as soon as it is created, before anything is spawned, means a burst cut off halfway through its launches is covered too, since the registered list is the same one the coroutine goes on filling. Destroying every child of the transform would be shorter, but it could also take out objects that were placed there for another reason.

OnDisable also runs when only the component is disabled, and in that case Unity leaves coroutines running. Without further care a burst would go on polling a layout whose object I have just destroyed, so OnDisable calls StopAllCoroutines first. This is a visible difference: setting enabled to false now ends the bursts, where today they play on. I think that is the sensible meaning of switching the component off, and it keeps both routes consistent. When the whole object is destroyed, the extra Destroy calls are harmless.

Take a burst with four objects in objList, deactivated while abs.IsPlayingAll() is still true. Today the coroutine dies in the while loop and all four objects survive. With the change, activeBursts holds that one list, OnDisable destroys its four objects and the field ends up empty. With two overlapping bursts of four and seven objects, eleven are left over today and none afterwards. A burst that finishes normally removes its own list from activeBursts and destroys the same objects at the same point as before, so a later disable finds nothing of it to destroy.

Fire keeps its signature, and the game tests that call it with a pattern need no adjustment. A new test should fire, wait until something has spawned, deactivate the object, let a frame pass because Destroy is deferred, and check that no fireworks remain. It should do the same with two overlapping bursts and with only the component disabled, and then fire again after reactivation to show that a fresh burst still plays and cleans up after itself.

@@ -22,6 +22,9 @@
 	    [SerializeField]
 	    List<GameObject> randomFireworksPrefab = new List<GameObject>();
 
+	    // The spawned objects of every burst that has not cleaned up after itself yet.
+	    readonly List<List<GameObject>> activeBursts = new List<List<GameObject>>();
+
 	    void Start()
 	    {
 	    
@@ -32,9 +35,33 @@
 	        StartCoroutine(CoFire(pattern));
 	    }
 
+	    // Deactivating the object kills its coroutines before they reach their own clean-up, so
+	    // the fireworks of unfinished bursts are destroyed here. Disabling only the component
+	    // leaves coroutines running, hence the explicit stop.
+	    void OnDisable()
+	    {
+	        StopAllCoroutines();
+
+	        for (int i = 0; i < activeBursts.Count; i++)
+	        {
+	            DestroyBurst(activeBursts[i]);
+	        }
+	        activeBursts.Clear();
+	    }
+
+	    void DestroyBurst(List<GameObject> burst)
+	    {
+	        for (int i = 0; i < burst.Count; i++)
+	        {
+	            Destroy(burst[i]);
+	        }
+	    }
+
 	    IEnumerator CoFire(PhonicsGameButtonController.FireworksPattern pattern)
 	    {
 	        var objList = new List<GameObject>();
+	        // Registered before anything spawns, so a burst cut off midway is covered too.
+	        activeBursts.Add(objList);
 
 	        switch (pattern)
 	        {
@@ -70,10 +97,8 @@
 	        while (abs.IsPlayingAll())
 	            yield return null;
 
-	        for (int i = 0; i < objList.Count; i++)
-	        {
-	            Destroy(objList[i]);
-	        }
+	        activeBursts.Remove(objList);
+	        DestroyBurst(objList);
 	    }
 
 	    GameObject CreateFireworks()
